The one-shot audio pool always plays a new sound on the next slot in its ring, even when that source is still playing and other sources are silent. On busy frames, long sounds such as ambience or explosions get cut off at random, while idle sources sit unused. We want a per-pool setting that controls how a slot is chosen: keep today's strict rotation as the default, reuse a silent source when one exists, or drop the new sound rather than interrupt anything. Existing scenes and callers must behave exactly as they do now unless the setting is changed.

Today Play always configures `sources[nextIndex]` and then advances `nextIndex = (nextIndex + 1) % numSources`. The comment on `nextIndex` says this plainly: once every slot has been used, the oldest source is restarted even if it is still playing. Nothing in Play looks at whether the chosen AudioSource is busy. So with the default 16 sources, a burst of short sounds can land on a slot still holding a several-second clip and cut it off, while another slot that finished long ago is skipped.

The cause is that slot choice and cursor movement are one step. The cursor is the only input to the choice. What I want is a choice step that can look at the sources, and a cursor that only says where that search starts. That means Play has to work with a chosen index that may differ from `nextIndex`. The rewrites of Play come from that: every `sources[nextIndex]` becomes `sources[index]`, and the cursor moves to `(index + 1) % numSources` afterwards.

I model the setting as a small nested enum plus a public field, so it shows up in the inspector like `numSources` does. RoundRobin is the default and takes the cursor slot unconditionally, which is today's behaviour. PreferIdle searches forward from the cursor for the first source whose `isPlaying` is false and falls back to the cursor slot when everything is busy. IdleOnly searches the same way but returns without playing when nothing is free. A single bool for "prefer idle" would not cover the drop case. Two bools would allow a meaningless combination. The enum keeps it to three clear policies.

I considered a smarter fallback for PreferIdle, such as stealing the source closest to finishing by comparing `time` to the clip length. It is tempting, but it depends on clip lengths and pitch, and it is harder to predict. Falling back to the cursor slot means PreferIdle is never worse than today. Under load it degrades into plain rotation, which is easy to reason about.

Another option is to assign the search result to `nextIndex` before configuring and leave the body as it was. That blurs the meaning of the field, which would be "the slot I am about to use" for a moment and "the cursor" afterwards. A local `index` keeps the two apart. I use `sources[index]` and not a local copy of the element. AudioSourcePoolObject is created with `new` and its fields are assigned through the array, but I have not confirmed that it is a class. If it were a struct, a copied local would silently drop the flag and pitch assignments that Update reads later. Indexing the array is safe either way.

The search loops over `sources.Length`, not `numSources`. The array is sized once in Awake, and `numSources` is a public field that could be edited later in the inspector, so the array length is the real bound. The cursor advance after playing still uses `% numSources`, as it does now. I leave that alone because changing it is not part of this feature, and in the default mode it keeps the exact current sequence.

The pitch logic in Play stays the same apart from the index. waveScale first sets a lerp from end pitch to start pitch by `WaveManager.instance.waveTimeNormalized`. timeScale then overrides it with `_pitch * Time.timeScale`. Only when neither flag is set is the raw `_pitch` applied. The spatial branch is also unchanged: a position of exactly `Vector3.zero` still means spatialBlend 0, and minDistance is still 15 in both branches.

A worked example: take four sources and the cursor at 0. Slots 0, 1 and 3 are still playing long clips and slot 2 is silent. Under the present lines Play configures slot 0, cuts its clip off, and moves the cursor to 1. Under the new lines with RoundRobin the result is identical. With PreferIdle or IdleOnly the search checks 0, 1, then 2, finds 2 idle, plays there, and moves the cursor to 3. Now suppose all four are playing with the cursor at 0. PreferIdle falls back to slot 0 and moves the cursor to 1, which is today's result. IdleOnly returns early, touches no source, and leaves the cursor at 0.

Dropping a sound in IdleOnly has one more consequence. Play returns before any field of the pooled object is written, so the old slot's timeScale and waveScale flags and its pitch stay intact. Update keeps adjusting the sound that is still audible, which is correct. I keep Play returning void. A bool result would be handy for IdleOnly, but no caller asks for it yet, and the AudioManager caller only uses Play as a statement.

Update needs no change. It still walks every source and applies pitch by the stored flags, whichever way the slot was picked. Idle sources left with stale flags get a pitch written while silent, as they do today. That is harmless, because Play rewrites pitch before starting a new clip. The file header says Play "starts the next one in turn", and the `nextIndex` summary says the oldest source is always restarted. Both become false for the new modes, so I reword them to describe the cursor and the default RoundRobin policy.

Compatibility: the field defaults to RoundRobin. MainScene adds the pool with `AddComponent` and never sets the field, and AudioManager passes its arguments unchanged, so both get exactly today's behaviour. The existing test plays one waveScale sound, then seventeen more through a sixteen-slot pool, so the last one wraps onto slot 1. Under RoundRobin the index sequence is the same as before, so whatever it asserts still holds.

For new tests I would pin down three things. First, with the default mode the wraparound still lands on slot 0 even while it is playing. Second, with PreferIdle a playing cursor slot is skipped in favour of the next silent one, and the cursor ends up just past the slot used. Third, with IdleOnly and every source busy, Play leaves every source's clip and pitch untouched. Whether `isPlaying` reflects a started clip in the test environment's audio stubs probably still has to be checked before writing the last two.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed ring of AudioSource children for one-shot sounds: Awake builds numSources child
- * GameObjects, Play configures and starts the next one in turn, and Update recomputes pitch for
+ * GameObjects, Play configures and starts a source picked according to slotSelection (by default
+ * simply the next one in turn), and Update recomputes pitch for
  * sources flagged to follow time scaling or wave progress. Other code reaches the pool through the
  * static instance, which is set at the end of Awake and cleared in OnDestroy only if it still
  * points here.
@@ -14,12 +15,30 @@
 	AudioSourcePoolObject[] sources;
 
 	/// <summary>
-	/// Slot the next Play call will use. It wraps modulo numSources, so once every slot has been
-	/// used the oldest source is restarted, even if it is still playing.
+	/// Cursor the next Play call starts its slot search from. Play moves it to the slot after the
+	/// one it used, wrapping modulo numSources. With the default RoundRobin selection the cursor slot
+	/// is always used, so once every slot has been used the oldest source is restarted, even if it is
+	/// still playing.
 	/// </summary>
 	int nextIndex;
 
 	public int numSources = 16;
+
+	/// <summary>
+	/// How Play picks a slot. RoundRobin always takes the slot at the cursor, cutting off whatever
+	/// it is playing. PreferIdle searches forward from the cursor for a source that is not playing
+	/// and falls back to the cursor slot when every source is busy. IdleOnly searches the same way
+	/// but drops the new sound when every source is busy.
+	/// </summary>
+	public enum SlotSelection
+	{
+		RoundRobin,
+		PreferIdle,
+		IdleOnly
+	}
+
+	public SlotSelection slotSelection = SlotSelection.RoundRobin;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -73,46 +92,75 @@
 
 	public void Play(AudioClip clip, float _volume, float _pitch, Vector3 position, bool _timeScale, bool _waveScale, float _waveScaleStartPitch, float _waveScaleEndPitch)
 	{
+		int index = FindSlot();
+
+		// Only IdleOnly returns -1: every source is busy, so the new sound is dropped.
+		if (index < 0)
+			return;
+
 		// A position of exactly Vector3.zero means a non-spatial (2D) sound.
 		if (position != Vector3.zero)
 		{
-			sources[nextIndex].source.spatialBlend = 1;
-			sources[nextIndex].source.minDistance = 15;
-			sources[nextIndex].source.transform.position = position;
+			sources[index].source.spatialBlend = 1;
+			sources[index].source.minDistance = 15;
+			sources[index].source.transform.position = position;
 		}
 		else
 		{
-			sources[nextIndex].source.spatialBlend = 0;
-			sources[nextIndex].source.minDistance = 15;
-			sources[nextIndex].source.transform.position = Vector3.zero;
+			sources[index].source.spatialBlend = 0;
+			sources[index].source.minDistance = 15;
+			sources[index].source.transform.position = Vector3.zero;
 		}
 		
-		sources[nextIndex].source.clip = clip;
-		sources[nextIndex].source.volume = _volume;
+		sources[index].source.clip = clip;
+		sources[index].source.volume = _volume;
 
-		sources[nextIndex].timeScale = _timeScale;
-		sources[nextIndex].waveScale = _waveScale;
+		sources[index].timeScale = _timeScale;
+		sources[index].waveScale = _waveScale;
 
-		sources[nextIndex].waveScaleStartPitch = _waveScaleStartPitch;
-		sources[nextIndex].waveScaleEndPitch = _waveScaleEndPitch;
+		sources[index].waveScaleStartPitch = _waveScaleStartPitch;
+		sources[index].waveScaleEndPitch = _waveScaleEndPitch;
 
-		sources[nextIndex].pitch = _pitch;
+		sources[index].pitch = _pitch;
 
-		if (sources[nextIndex].waveScale)
+		if (sources[index].waveScale)
 		{
-			sources[nextIndex].source.pitch = Mathf.Lerp(sources[nextIndex].waveScaleEndPitch, sources[nextIndex].waveScaleStartPitch, WaveManager.instance.waveTimeNormalized);
+			sources[index].source.pitch = Mathf.Lerp(sources[index].waveScaleEndPitch, sources[index].waveScaleStartPitch, WaveManager.instance.waveTimeNormalized);
 		}
 
-		if (sources[nextIndex].timeScale)
+		if (sources[index].timeScale)
 		{
-			sources[nextIndex].source.pitch = _pitch * Time.timeScale;
+			sources[index].source.pitch = _pitch * Time.timeScale;
 		}
 		else
 		{
-			if (!sources[nextIndex].waveScale)
-				sources[nextIndex].source.pitch = _pitch;
+			if (!sources[index].waveScale)
+				sources[index].source.pitch = _pitch;
 		}
-		sources[nextIndex].source.Play();
-		nextIndex = (nextIndex + 1) % numSources;
+		sources[index].source.Play();
+		nextIndex = (index + 1) % numSources;
+	}
+
+	/// <summary>
+	/// Returns the slot Play should use under the current slotSelection, or -1 when IdleOnly finds
+	/// every source still playing.
+	/// </summary>
+	int FindSlot()
+	{
+		if (slotSelection == SlotSelection.RoundRobin)
+			return nextIndex;
+
+		for (int offset = 0; offset < sources.Length; offset++)
+		{
+			int candidate = (nextIndex + offset) % sources.Length;
+
+			if (!sources[candidate].source.isPlaying)
+				return candidate;
+		}
+
+		if (slotSelection == SlotSelection.IdleOnly)
+			return -1;
+
+		return nextIndex;
 	}
 }
